Test drags always jump the mouse from the object straight to the target in a single OnMouseDrag. Puzzles that react while dragging, such as snapping, following or passing over things along the way, cannot be exercised. Drag tests should be able to move in several even steps.

Today DragTo puts the mouse on the object's current position and sends OnMouseDown, then runs a frame. It then moves the mouse straight to (x, y, 0), sends a single OnMouseDrag and runs a frame, and finally sends OnMouseUp. The doc comment says "a frame per step", but there is only ever one drag step. Any puzzle piece whose drag handler does work frame by frame, like following the cursor with smoothing or checking what it passes over, only sees the start and the end. The Component overload forwards to the same method, so it has the same limit.

I want an optional step count on both overloads, defaulting to 1. That keeps every existing call as it is. I considered a separate path-based helper taking a list of points. Even straight-line steps are enough to show behaviour along the way, though, and a step count matches how the helper is already used. Each step moves the mouse, sends OnMouseDrag and runs one frame, which is what the comment already promises.

Edge cases. I record the start position once, before OnMouseDown, because the object may move during the drag frames. Lerping from its live position would then drift. For the last step I use the target point directly instead of Lerp(from, to, 1f), so the final mouse position is exactly (x, y, 0) as it is today, with no float rounding. A step count below 1 is clamped to 1 with Math.Max, which means a zero or negative value behaves like the old single jump and does not skip the drag entirely. The z of intermediate points is interpolated between the object's z and 0. The final z stays 0 as before. The Component overload only gains the same optional parameter and passes it through.

Example: an object at (0, 0) dragged to (4, 2). Under the current code, one OnMouseDrag is sent with the mouse at (4, 2), over one frame. With steps 2, OnMouseDrag is sent with the mouse at (2, 1) and then at (4, 2), each followed by a frame, before OnMouseUp. With steps 1, or with no argument, the sequence is exactly what it is today. A test should pin that the intermediate mouse positions are visited and that the default still ends on the target.

@@ -44,20 +44,26 @@
 		else c.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>A mouse drag of a world object onto a point, a frame per step.</summary>
-	public static void DragTo(Component c, float x, float y)
+	/// <summary>A mouse drag of a world object onto a point, a frame per step; steps splits the move into even stretches.</summary>
+	public static void DragTo(Component c, float x, float y, int steps = 1)
 	{
-		Mouse(c.transform.position);
+		Vector3 from = c.transform.position;
+		Vector3 to = new Vector3(x, y, 0);
+		steps = Math.Max(1, steps);
+		Mouse(from);
 		Send(c, "OnMouseDown");
 		Host.RunFrames(1);
-		Mouse(new Vector3(x, y, 0));
-		Send(c, "OnMouseDrag");
-		Host.RunFrames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Mouse(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
+			Send(c, "OnMouseDrag");
+			Host.RunFrames(1);
+		}
 		Send(c, "OnMouseUp");
 		Host.RunFrames(1);
 	}
 
-	public static void DragTo(Component c, Component onto) { DragTo(c, onto.transform.position.x, onto.transform.position.y); }
+	public static void DragTo(Component c, Component onto, int steps = 1) { DragTo(c, onto.transform.position.x, onto.transform.position.y, steps); }
 
 	public static void Hit(Component c, Component other) { Hit(c, other.gameObject); }
 
